The network graphics export drops things without saying so. An enabled baseline or an error ellipse whose station has no plotted position simply does not appear, and a station in use that has no coordinates vanishes as well. Ellipses forced to a minimum or maximum size, and CAD coordinates plotted beside longitude or latitude, also pass without a word. Someone looking at an incomplete or distorted plot cannot tell why. Each export should write to the application's trace output what was left out or is not to scale, once per export, with the drawings themselves unchanged.

The painters are written to carry on when data is missing, and that is right for a drawing. In the baseline loop, a failed lookup of either end station leads straight to `continue`. The ellipse loop does the same when `ellipse.StationName` is not in the point map. Nothing records that this happened, so a plot with three vectors out of ten looks as finished as one with all ten.

The same silence starts one step earlier, in `BuildPoints`. The `Where` clause on `project.Stations` keeps only stations that are in use and have both an X source and a Y source. A station that the user has switched on but that has no coordinates is filtered out there. Every baseline and ellipse that refers to it then disappears too, so one gap in the data can remove several things from the picture.

Two further effects distort rather than omit. Ellipse axes are multiplied by 18 and clamped, the semi-major to 12 to 90 pixels and the semi-minor to 8 to 65. And `BuildPoints` falls back from `CadEasting` to `Longitude` separately for each station, so one axis can hold projected values for some stations and geographic values for others. Both choices are deliberate, but a reader of the plot has no means of knowing that they took effect.

The simplest idea is to write a message at each `continue`. I decide against it because of how often the painters run. `ExportAsync` makes three `ExportPng` calls, each with a PNG path and a PDF path, so a painter probably runs several times over the same data. One missing station would then give the same line again and again, and a log that repeats itself stops being read.

Passing a collector through every drawing method would solve the repetition, but it would change most signatures in the class for the sake of messages. I prefer a single pass before the first `ExportPng` call. `TraceOmissions` asks `BuildPoints` for the stations that will be plotted, puts their names in a set that ignores case, and compares the project's stations, enabled baselines and ellipses with it.

The risk of a separate pass is that its idea of what gets drawn drifts away from the painters' idea. Using `BuildPoints` itself removes most of that risk, because the station filter is not written a second time. For ellipses I move the scaling and clamping into `ScaleEllipse`, which returns both axes and whether either was bounded. The painter takes the axes, the trace takes the flag, and the limits of 12, 90, 8 and 65 live in one place.

For the mixed coordinates, the information is lost once `BuildPoints` has reduced a station to X and Y. I therefore give `PlotStation` two extra flags, `UsesLongitude` and `UsesLatitude`, which default to false. Only the path that has the fallback sets them. The check is made per axis: it warns when some but not all stations use longitude, or some but not all use latitude. A project plotted entirely from longitude and latitude is consistent and gives no warning.

Take a project with no adjusted stations. A is at CAD 1000, 500, B is at CAD 1200, 600, and C is in use with no coordinates, with an enabled baseline from A to C. Today `BuildPoints` yields A and B, the lookup of C fails, and the output is a plot with two stations and no trace of the third. With the new pass the plot is the same, but the trace says that 2 stations are plotted, that station C is in use but has no position, and that the baseline from A to C is not drawn for want of a position for C.

Now suppose C has longitude 10.5 and latitude 60 but no CAD values. It passes the filter and is plotted with X 10.5 beside 1000 and 1200, which pulls it far away from the other two. Today that goes unremarked. Under the new code one of three stations uses longitude and one uses latitude, so a single warning gives those counts and says that the relative positions are not meaningful. The baseline is drawn and gets no message.

For ellipses, a semi-major axis of 2 m with a semi-minor axis of 1 m gives 36 and 18 pixels, both inside their limits, so it is not counted. An axis of 0.01 m gives 0.18 and is raised to 12, so that ellipse is counted. An axis of exactly 5 m gives 90, equals the limit and is unchanged, so it is not counted. `Math.Clamp` returns the value itself when it lies in range, which makes the comparison between clamped and raw values exact.

Centimetre-sized ellipses are probably ordinary in this field, so a bounded ellipse is no sign of bad data and may be the usual case. That is why I report them as one informational line with a count instead of a warning for each. Missing stations, skipped baselines and skipped ellipses are warnings and are named individually, since each one points to something a user can correct.

For the channel I use `Trace` from `System.Diagnostics`. It is part of the standard library and needs no constructor argument, which matters because callers create the exporter with a plain `new NetworkGraphicsExporter()` and await `ExportAsync(project, cancellationToken)`. The report exporter does this in two places, so running both would write the messages once for each export. Whether the application attaches a listener that keeps the output still has to be checked. The messages are plain English literals, because they are meant for whoever diagnoses a plot and never appear on the canvas.

The extra pass must not alter how an export behaves. It only reads the project, and it writes nothing but trace lines. `BuildPoints` now runs once before any drawing, so an exception it raises for bad station data would surface slightly sooner, with the same type. When there is no adjustment result, the ellipse list falls back to empty and that part stays quiet. The messages are passed as complete strings and not as format strings, so braces in a station name do no harm.

A test can attach a `TraceListener` that collects text and export a small project to a temporary folder. It should pin down that a baseline with an unplotted end is named exactly once although several files are produced, that a disabled baseline is never mentioned, and that names differing only in case count as the same station. It should also check that the mixed-coordinate warning appears for one geographic station among CAD stations but not when all are geographic, and that the bounded count leaves out an ellipse lying exactly on a limit.

@@ -7,6 +7,7 @@
  * BuildStationPointDictionary and shares that name-to-point map with the baseline, ellipse and
  * station painters.
  */
+using System.Diagnostics;
 using Localization;
 using Platform;
 using SkiaSharp;
@@ -39,6 +40,8 @@
             ErrorEllipsePngPath = Path.Combine(graphicsDirectory, baseName + StringTable.eEq()),
             ErrorEllipsePdfPath = Path.Combine(graphicsDirectory, baseName + StringTable.eER())
         };
+
+        TraceOmissions(project);
 
         // The three calls differ only in title, subtitle and flags: the network plot shows both
         // layers, the baseline map shows vectors only and the ellipse plot shows ellipses only.
@@ -158,7 +161,7 @@
         foreach (var baseline in baselines)
         {
             // A baseline is skipped when either end station has no plotted position, for example a
-            // station filtered out in BuildPoints.
+            // station filtered out in BuildPoints. TraceOmissions names each one once per export.
             if (!points.TryGetValue(baseline.FromStationName, out var from) || !points.TryGetValue(baseline.ToStationName, out var to))
             {
                 continue;
@@ -196,17 +199,13 @@
 
         foreach (var ellipse in ellipses)
         {
+            // TraceOmissions names each skipped ellipse once per export.
             if (!points.TryGetValue(ellipse.StationName, out var point))
             {
                 continue;
             }
 
-            // Metres are scaled by 18 px and then clamped so ellipses stay visible but bounded. A
-            // 2 m semi-major axis gives 36 px, 0.1 m gives 1.8, which is raised to 12, and 10 m
-            // gives 180, which is capped at 90.
-            var scale = 18;
-            var semiMajor = (float)Math.Clamp(ellipse.SemiMajorMeters * scale, 12, 90);
-            var semiMinor = (float)Math.Clamp(ellipse.SemiMinorMeters * scale, 8, 65);
+            var (semiMajor, semiMinor, _) = ScaleEllipse(ellipse);
             // Save and Restore keep the rotation about the station from carrying over to later
             // ellipses, stations and the legend.
             canvas.Save();
@@ -307,8 +306,85 @@
 
         return project.Stations
             .Where(item => item.Use && (item.CadEasting.HasValue || item.Longitude.HasValue) && (item.CadNorthing.HasValue || item.Latitude.HasValue))
-            .Select(item => new PlotStation(item.StationName, item.CadEasting ?? item.Longitude!.Value, item.CadNorthing ?? item.Latitude!.Value, item.CoordinateStatus, item.IsKnownControl))
+            .Select(item => new PlotStation(
+                item.StationName,
+                item.CadEasting ?? item.Longitude!.Value,
+                item.CadNorthing ?? item.Latitude!.Value,
+                item.CoordinateStatus,
+                item.IsKnownControl,
+                UsesLongitude: !item.CadEasting.HasValue,
+                UsesLatitude: !item.CadNorthing.HasValue))
             .ToList();
+    }
+
+    /// <summary>
+    /// Writes to the trace what the plots leave out or do not show to scale. It runs once per
+    /// export, because the painters run again for every PNG and PDF and would repeat each message.
+    /// </summary>
+    private static void TraceOmissions(GnssProject project)
+    {
+        var points = BuildPoints(project);
+        var plottedNames = new HashSet<string>(points.Select(point => point.Name), StringComparer.OrdinalIgnoreCase);
+        var prefix = $"Network graphics for '{project.ProjectName}': ";
+        Trace.TraceInformation($"{prefix}{plottedNames.Count} station(s) plotted.");
+
+        foreach (var station in project.Stations.Where(item => item.Use && !plottedNames.Contains(item.StationName)))
+        {
+            Trace.TraceWarning($"{prefix}station '{station.StationName}' is in use but has no position to plot.");
+        }
+
+        // An axis is consistent when all stations or none of them fall back to longitude or
+        // latitude. Anything in between puts unrelated units on one scale.
+        var longitudeCount = points.Count(point => point.UsesLongitude);
+        var latitudeCount = points.Count(point => point.UsesLatitude);
+        if ((longitudeCount > 0 && longitudeCount < points.Count) || (latitudeCount > 0 && latitudeCount < points.Count))
+        {
+            Trace.TraceWarning($"{prefix}CAD and geographic coordinates are mixed ({longitudeCount} of {points.Count} stations use longitude, {latitudeCount} use latitude), so relative positions are not meaningful.");
+        }
+
+        foreach (var baseline in project.Baselines.Where(item => item.IsEnabled))
+        {
+            var missing = new[] { baseline.FromStationName, baseline.ToStationName }
+                .Where(name => !plottedNames.Contains(name))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"{prefix}baseline '{baseline.FromStationName}' to '{baseline.ToStationName}' is not drawn, no position for: {string.Join(", ", missing)}.");
+            }
+        }
+
+        IReadOnlyList<GnssErrorEllipse> ellipses = project.AdjustmentResult?.ErrorEllipses ?? [];
+        var boundedCount = 0;
+        foreach (var ellipse in ellipses)
+        {
+            if (!plottedNames.Contains(ellipse.StationName))
+            {
+                Trace.TraceWarning($"{prefix}error ellipse for '{ellipse.StationName}' is not drawn, the station has no position.");
+            }
+            else if (ScaleEllipse(ellipse).IsBounded)
+            {
+                boundedCount++;
+            }
+        }
+
+        // Small ellipses reach the lower limit easily, so they are counted rather than listed.
+        if (boundedCount > 0)
+        {
+            Trace.TraceInformation($"{prefix}{boundedCount} of {ellipses.Count} error ellipse(s) drawn at a size limit, not to scale.");
+        }
+    }
+
+    private static (float SemiMajor, float SemiMinor, bool IsBounded) ScaleEllipse(GnssErrorEllipse ellipse)
+    {
+        // Metres are scaled by 18 px and then clamped so ellipses stay visible but bounded. A
+        // 2 m semi-major axis gives 36 px, 0.1 m gives 1.8, which is raised to 12, and 10 m
+        // gives 180, which is capped at 90.
+        var scale = 18;
+        var rawMajor = ellipse.SemiMajorMeters * scale;
+        var rawMinor = ellipse.SemiMinorMeters * scale;
+        var semiMajor = Math.Clamp(rawMajor, 12, 90);
+        var semiMinor = Math.Clamp(rawMinor, 8, 65);
+        return ((float)semiMajor, (float)semiMinor, semiMajor != rawMajor || semiMinor != rawMinor);
     }
 
     private static Dictionary<string, SKPoint> BuildStationPointDictionary(IReadOnlyList<PlotStation> points, SKRect viewport)
@@ -420,7 +496,15 @@
 
     /// <summary>
     /// X and Y hold projected or CAD coordinates, or longitude and latitude when those are missing,
-    /// in whatever units BuildPoints took them from.
+    /// in whatever units BuildPoints took them from. UsesLongitude and UsesLatitude mark the axes
+    /// that took the geographic value.
     /// </summary>
-    private sealed record PlotStation(string Name, double X, double Y, string Status, bool IsKnownControl);
+    private sealed record PlotStation(
+        string Name,
+        double X,
+        double Y,
+        string Status,
+        bool IsKnownControl,
+        bool UsesLongitude = false,
+        bool UsesLatitude = false);
 }
